The year-by-year table in the GNR report numbers its rows 1, 2, 3 and so on, and nothing in it says which period a row stands for. A customer reading row 17 has to count forward from the insurance start date by hand.

Template authors should be able to place three more columns beside the existing ones: the first day of each insurance year (`<varListJahresBeginn_GNR>`), its last day (`<varListJahresEnde_GNR>`), and a short calendar-year label (`<varListVersicherungsjahr_GNR>`). They must line up row for row with the existing columns, whose contents stay as they are.

The table is built from one `StringBuilder` per column. For each row from 1 to `numRows` the loop appends `rowIndex.ToString()` to `varListIndex`, then the premium for that row, and the finished text goes into `<varListIndex_GNR>`. So the only thing that identifies a row is a running number. With three rows the index column reads 1, 2, 3 whatever the contract's start date is. The reader has to do the date arithmetic, and that gets tedious and error-prone in later rows.

The missing information is already at hand. The object that supplies `FinalRegularPremium` also carries `Versicherungsbeginn`, a date, so no further data has to be fetched. Row n is the n-th insurance year, counted from that date. I infer this from the numbering starting at 1 and from the arrays being described as per-year. It is probably right, but someone who knows the tariff data should confirm that the first array entry belongs to the first insurance year and not to some later point.

I want new placeholders rather than a richer `<varListIndex_GNR>`. Existing templates have laid out that column for a short number, and putting dates into it would change every report already in use. The values go in through `setTxCTextIfExists`, the same call the index column uses, and judging by its name it does nothing for a placeholder the template lacks. Templates that do not ask for the new columns should therefore print as before. Callers need no new step either: the illustration provider creates the generator, sets the pension object and sets the template name, and that remains enough.

Three columns instead of one, because layouts differ. A wide table can show exact first and last days, formatted with `ToShortDateString`. A narrow one needs something close to the width of the index. For that I add a label made of the calendar years the insurance year touches: a single year when it lies within one, otherwise both joined by a slash. Always printing two years would be wrong for a contract starting on 1 January, and printing only the start year would mislead for a mid-year start. That decision sits in a small helper, `getVersicherungsjahrText`, so the loop stays readable.

Take a start of 1 July 2024 and three rows. Today the index column gives 1, 2, 3 and there is nothing more to place next to it. With the new columns, row 1 runs from 1 July 2024 to 30 June 2025 with the label 2024/2025, and row 3 runs from 1 July 2026 to 30 June 2027 with the label 2026/2027. With a start of 1 January 2025, row 1 ends on 31 December 2025 and its label is just 2025.

Leap days are the awkward case. If each row took its start from the previous row, a contract beginning on 29 February 2024 would slip to 28 February in 2025 and never come back. I therefore count both dates from the original start with `AddYears`. Row 2 then begins on 28 February 2025, and row 5 begins on 29 February 2028 again. The end of a row is the start of the following one minus a day, so row 4 ends on 28 February 2028 and there is neither a gap nor an overlap.

Alignment comes from appending exactly one line per row to each new builder inside the same loop, using `AppendLine` as the neighbouring columns do. When `FinalRegularPremium` is empty the loop does not run, and the new columns are empty strings just like the index column. Apart from that, the comment at the top needs a small correction, since the multi-line columns no longer come from arrays alone, and `DateTime` in the helper's signature needs `using System`.

A test should fill a template containing the three placeholders and pin the mid-year start, the 1 January start and the 29 February start over at least five rows. It should also check that each new column has as many lines as the index column, that no rows yields empty text, and that the index and premium columns are unchanged.

@@ -5,9 +5,10 @@
  * pension object with setBasisrente, and both must be set before ErsetzeTextvariablen runs,
  * because that method reads basisrente with no null check. ErsetzeTextvariablen first lets the
  * base class replace its variables. It then fills scalar values, then one set of multi-line
- * columns built from per-year arrays, and finally per-growth-rate values read from illustration
- * indices 0 to 3.
+ * columns built from per-year arrays and from the insurance start date, and finally
+ * per-growth-rate values read from illustration indices 0 to 3.
  */
+using System;
 using System.Windows.Forms;
 using Common_Base.Config;
 using EvraRia.Util;
@@ -51,6 +52,19 @@
         public void setBasisrente(Common_Core.Model.SzenarioDaten.VersorgungsWegBasisrente basisrente)
         {
             this.basisrente = basisrente;
+        }
+
+        /// <summary>
+        /// Labels an insurance year by the calendar years it touches: "2025" if it lies within one
+        /// calendar year, otherwise both years, for example "2024/2025".
+        /// </summary>
+        private static string getVersicherungsjahrText(DateTime jahresBeginn, DateTime jahresEnde)
+        {
+            if (jahresBeginn.Year == jahresEnde.Year)
+            {
+                return jahresBeginn.Year.ToString();
+            }
+            return jahresBeginn.Year.ToString() + "/" + jahresEnde.Year.ToString();
         }
 
         protected override void ErsetzeTextvariablen()
@@ -100,7 +114,11 @@
             // rows and at least this many columns, or the inner loop throws
             // IndexOutOfRangeException.
             int numRows = defaultTarifAngebotsDatenValberel.FinalRegularPremium.Length; // length is 0 if nothing is in
+            DateTime versicherungsbeginn = defaultTarifAngebotsDatenValberel.Versicherungsbeginn;
             var varListIndex = new StringBuilder();
+            var varListJahresBeginn = new StringBuilder();
+            var varListJahresEnde = new StringBuilder();
+            var varListVersicherungsjahr = new StringBuilder();
             var varListFinalRegularPremium = new StringBuilder();
             var varListFundValuesGrowthRate1 = new StringBuilder();
             var varListFundValuesGrowthRate2 = new StringBuilder();
@@ -116,6 +134,14 @@
             for (int rowIndex = 1; rowIndex <= numRows; rowIndex++)
             {
                 varListIndex.AppendLine(rowIndex.ToString());
+                // Both dates are counted from the insurance start and not from the previous row, so
+                // a start on 29 February returns to that day in every leap year. Each insurance
+                // year ends on the day before the next one begins.
+                DateTime jahresBeginn = versicherungsbeginn.AddYears(rowIndex - 1);
+                DateTime jahresEnde = versicherungsbeginn.AddYears(rowIndex).AddDays(-1);
+                varListJahresBeginn.AppendLine(jahresBeginn.ToShortDateString());
+                varListJahresEnde.AppendLine(jahresEnde.ToShortDateString());
+                varListVersicherungsjahr.AppendLine(getVersicherungsjahrText(jahresBeginn, jahresEnde));
                 varListFinalRegularPremium.AppendLine(FormatJN.EUROWert(defaultTarifAngebotsDatenValberel.FinalRegularPremium[rowIndex - 1]));
                 for (int growthRateIndex = 0; growthRateIndex <= 3; growthRateIndex++)
                 {
@@ -126,6 +152,10 @@
                 }
             }
             this.setTxCTextIfExists("<varListIndex_GNR>", varListIndex.ToString());
+            // Optional columns that tell the reader which period a row number stands for.
+            this.setTxCTextIfExists("<varListJahresBeginn_GNR>", varListJahresBeginn.ToString());
+            this.setTxCTextIfExists("<varListJahresEnde_GNR>", varListJahresEnde.ToString());
+            this.setTxCTextIfExists("<varListVersicherungsjahr_GNR>", varListVersicherungsjahr.ToString());
             this.setTxCTextIfExists("<varListFinalRegularPremium_GNR>", varListFinalRegularPremium.ToString());
             for (int growthRateIndex = 0; growthRateIndex <= 3; growthRateIndex++)
             {
